The validation component can load its schemas from a configured folder, but it only takes the .xsd files lying directly in that folder. Schema collections are often arranged in subfolders, by domain or by shared types, and today those files are passed over without any hint. Let a configuration opt in to searching the whole tree below XsdFolder by setting XsdFolderRecursive to true. Without that setting, or with false, the search must stay as it is now. Any other value should be rejected with a configuration error that names the component id, the setting and the value given.

When XsdFolder is configured, the component combines it with the content folder and calls Directory.EnumerateFiles with the pattern *.xsd and no search option. That overload looks only at the top directory, and the comment above it says the same. Each file found is added to the schema set with a null namespace, so the schema's own targetNamespace applies. The limit is therefore deliberate, but there is no setting to lift it.

The awkward part is how the limit shows itself. Suppose the folder holds Invoice.xsd and a subfolder Orders with Order.xsd. The present lines add Invoice.xsd and never look at Order.xsd. The set is not empty, so the check on result.Count passes and nothing says that a schema was left out. If the top folder holds only subfolders and no XsdFileName is given, the count is zero and the error is the general one about an invalid configuration, although the schemas are there one level down.

The framework already has what is needed: EnumerateFiles has an overload that takes a SearchOption, and AllDirectories covers the whole tree. So the folder branch can keep its shape, with the same pattern and the same loop, and only the scope of the search has to be decided. Writing my own directory walk would gain nothing here. Asking people to flatten their folders, or to configure one component per subfolder, is no real answer either, since one compiled set should be able to cover all of them.

I do not want to make the deep search the default. An installation may well keep old versions or drafts in subfolders precisely because they are ignored. Pulling those in could bring two global elements with the same name into one namespace, and result.Compile() would then throw for a configuration that works today. An explicit XsdFolderRecursive setting avoids that. When it is missing or empty, I return TopDirectoryOnly, which is the scope the shorter overload uses.

Reading the value needs some care. bool.TryParse accepts true and false in any letter case, which suits a hand-written configuration. For a value such as yes it fails, and I have to choose between treating that as false and stopping. Falling back to false would bring back the very problem this setting is meant to solve: somebody asks for subfolders, gets only the top level and is not told. So I throw a ConfigurationErrorsException, the type already used for an unusable configuration here. Its message starts like the existing one, with the component id, and then names the setting and quotes the value. A value of only blanks is not empty and does not parse, so it ends in the same error.

With the example folder, XsdFolderRecursive set to true gives AllDirectories, and both Invoice.xsd and Orders/Order.xsd go into the set. Set to false or left out, only Invoice.xsd is added, as now. With yes, the new error is thrown before any file of the folder is enumerated. Like the error for an empty set, it comes out of the lazy factory on the first Execute and not at construction, because the setting is read while the schema set is being built.

I read the setting only inside the folder branch, since it means nothing without a folder. Some configurations give only XsdFileName, with Invoice.xsd as its value; those never reach the new code. They also show that asking the configuration for a setting that was not given is already normal, because XsdFolder is looked up in that case too. The missing setting should therefore come back as null or empty, which the string.IsNullOrEmpty test covers.

Searching a tree has risks that I accept for those who opt in. A subfolder the process may not read makes the enumeration throw, and I let that surface, because skipping it would again hide missing schemas. Schemas that include others from a subfolder deserve a check as well, since the included file is now also added on its own. Three comments need attention: the description at the top should mention the setting, the remark that subfolders are not searched becomes false in general, and the explanation of the empty-set error should speak of the search finding nothing, because with three settings the phrase about neither being given is no longer clear.

Tests should use a temporary folder with one schema at the top and one in a subfolder. They should pin that a message matching only the nested schema is validated against it when the setting is true, that the nested schema stays unused when the setting is absent or false, and that yes raises the configuration error with the id, the setting name and the value in its text. A folder whose only schemas are nested makes a good further case: it fails with the existing error by default and loads once the setting is true.

@@ -1,6 +1,7 @@
 /*
  * Checks message bodies against XML schemas taken from a configured file, a configured folder, or
- * both. The schema set is built and compiled on the first Execute and shared by every later call.
+ * both. Subfolders of that folder are searched as well when the XsdFolderRecursive setting is true.
+ * The schema set is built and compiled on the first Execute and shared by every later call.
  * Each Execute wraps it in a new Validator whose reader checks the body only as the outgoing
  * message is read, so validation errors surface downstream rather than inside Execute.
  */
@@ -16,6 +17,9 @@
 {
     public class ValidationPipelineComponent : IPipelineComponent
     {
+        // Optional, true or false. Says whether the subfolders of XsdFolder are searched too.
+        private const string XsdFolderRecursiveSetting = "XsdFolderRecursive";
+
         private readonly Lazy<XmlSchemaSet> _compiledSchemaSet;
 
         public ValidationPipelineComponent(IPipelineComponentConfiguration configuration)
@@ -59,9 +63,10 @@
             if (!string.IsNullOrEmpty(xsdFolder))
             {
                 xsdFolder = Path.Combine(ServiceBusConfigurationSection.Instance.Extensions.ContentFolder, xsdFolder);
-                // Only .xsd files directly in the folder are taken, and subfolders are not
-                // searched.
-                var xsdFiles = Directory.EnumerateFiles(xsdFolder, "*.xsd");
+                // Only .xsd files are taken. Subfolders are searched only when the configuration
+                // asks for it, because they may hold schemas that clash with those in the folder.
+                var searchOption = GetXsdFolderSearchOption();
+                var xsdFiles = Directory.EnumerateFiles(xsdFolder, "*.xsd", searchOption);
                 foreach (var folderXsdFile in xsdFiles)
                 {
                     result.Add(null, folderXsdFile);
@@ -71,9 +76,9 @@
             // Check results
             if (result.Count == 0)
             {
-                // Reached when neither setting is given or the folder holds no .xsd files. Because
-                // this runs inside the lazy factory, the error appears on the first Execute, not
-                // at construction.
+                // Reached when neither XsdFileName nor XsdFolder is given, or when the search of
+                // the folder finds no .xsd files. Because this runs inside the lazy factory, the
+                // error appears on the first Execute, not at construction.
                 var message = string.Format("Invalid ValidationPipelineComponent configuration. Id: {0}",
                                                 Configuration.Id);
                 throw new ConfigurationErrorsException(message);
@@ -84,5 +89,29 @@
 
             return result;
         }
+
+        private SearchOption GetXsdFolderSearchOption()
+        {
+            var setting = Configuration[XsdFolderRecursiveSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return SearchOption.TopDirectoryOnly;
+            }
+
+            bool recursive;
+            if (!bool.TryParse(setting, out recursive))
+            {
+                // Taking an unknown value as false would silently leave out the schemas in the
+                // subfolders, so it is rejected instead.
+                var message = string.Format("Invalid ValidationPipelineComponent configuration. Id: {0}. " +
+                                                "{1} must be true or false, but is '{2}'.",
+                                                Configuration.Id,
+                                                XsdFolderRecursiveSetting,
+                                                setting);
+                throw new ConfigurationErrorsException(message);
+            }
+
+            return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
     }
 }
